Recorded matches drift out of sync during playback. Only one record entry is applied per frame, so entries that share a timestamp, or fall between two frames, lag further behind the clock. The tail of a replay can still be pending when its duration has run out. A malformed entry, such as an unreadable time or a bad troop string, also freezes the replay on that entry and fails again every frame. Every entry whose time has arrived should be applied in that frame, in order. A broken entry should be logged once and skipped, and a new playback should always start from its first entry.

The playback component keeps a list of recorded entries, a start time and an index of the next entry to apply. Each frame, Update turns the entry at index into a dictionary. If the entry has one, it rewrites the "troops" string into bytes. Then it reads "t" and compares it with Time.time minus startTime. If the entry is due, it increments index and hands the entry to one of three handlers. Either way it returns. So whatever the frame rate and however dense the recording, at most one entry moves per frame.

That ceiling is the root of the drift. Take three entries recorded at t = 1.0 and a frame where the elapsed time is 1.02. Today the first entry fires in that frame, the second in the next and the third in the one after. With long runs of same-time entries, or any stretch where the recording is denser than the frame rate, the replay falls behind and only catches up during gaps. The durationTime taken from the last entry's t does not account for this. The host harness runs a playback for durationTime plus 0.1 and then reports the outcome, so a backlog near the end can leave entries unapplied when the run stops.

The second weakness is in how failures are handled. The troop conversion runs before the try block and before the time check. An entry whose troops string is "|3" splits into an empty player part, and uint.Parse of the empty string throws a FormatException. That exception leaves Update entirely, and index never moves. The next frame rebuilds the same entry and throws again, forever. An entry with no "t" key is just as bad. Reading item["t"] inside the try throws, and then the catch evaluates item["t"] again for its log line, so the catch itself throws and the replay stalls the same way. The existing comment in the catch says as much: if the error comes before the index step, the same entry runs again next frame.

There is a smaller cost as well. Every frame, the not-yet-due entry at index goes through ToObject and the whole troop conversion, only to be thrown away when its time has not come. The comment in Update admits this. Conversion work belongs to the moment an entry is actually applied.

The fix I want is a loop in Update. I compute the elapsed time once for the frame, then walk forward from index. For each entry I read its t. If elapsed is below it, I stop, because the list is in record order and nothing later can be due. Otherwise I advance index, convert the troops and dispatch. This keeps the existing rule that an entry fires once elapsed reaches its t, with the same >= comparison expressed as breaking on elapsed < t. The only difference is that the loop keeps going instead of waiting for the next frame.

For failures I split the work into two guarded steps. Reading the entry and its t happens in the first. If that throws, the entry can never come due, so I log the exception, log t only when the key exists, step index past the entry and continue. The second step covers conversion and dispatch, and index has already moved past the entry by then. A failure there is logged once and the replay carries on with the next entry. That catch keeps logging item["t"], which is safe because t has just been read successfully. A caller will notice this behaviour change. A bad entry is now dropped instead of freezing playback, which I think is clearly what a replay should do.

I considered keeping one entry per frame and only fixing the stall. But the drift is the bigger problem, and the one-per-frame rule is only a side effect of how Update was written, not something the recording format asks for. I also considered leaving the troop conversion where it is and simply looping around it. Moving it behind the time check means each entry is converted exactly once, just before it is applied. It also puts the conversion inside the guarded region, which is what makes a bad troop string skippable.

To keep Update readable with the loop, I lift the troop conversion into its own private method that takes the entry dictionary and rewrites its "troops" value in place. The logic stays as it is: the "b64" prefix, the comma and bar form packed as uints around a '|' byte, and other strings left alone. The scratch buffer's comment has to follow, since its user is now that method rather than Update directly. It is still reused per conversion and still cloned for the player part before being refilled with enemy ids.

One edge case needs care inside the loop. A handler may end the match, and the end of a match probably reaches GamePlayback.Quit, which the DFE code calls. Quit sets recordList to null and index to 0. The old code returned right after the handler, so that was harmless. A loop would then index into a null list. A handler could even start a fresh playback, which replaces recordList. I hold the list in a local before the loop and continue only while recordList is still that same list. Either of those events ends the frame's work cleanly, and the new playback starts on the following frame with its own clock.

That brings up the index itself. Begin and BeginEmbattleRecord both set recordList, startTime and durationTime, but neither touches index. Only reset sets it back to 0. If a playback is started while another is running, or the embattle loader runs on a component whose previous replay was never quit, the new list is read from the old position. The first entries are silently skipped, and an index beyond the new list's end applies nothing at all. Each loader should set index to 0 alongside startTime, so a new playback always starts from its first entry. The comment on index should say that, and the header comment's "at most one per frame" has to change to describe the new pacing.

Some things stay as they are. The embattle loader's half-second added to durationTime, the decompression path, the dispatch order of skill, then st, then plain room data, and the fact that IsPlayback reflects whether recordList is non-null all stay untouched. The existing tests start a playback with room type 1 and with type 100, and check IsPlayback before and after. They go through the same entry points and should see the same results.

Two concrete cases show the difference. A record of [{t:0.5}, {t:1.0}, {t:1.0}, {t:1.0}] with a frame landing at elapsed 1.05 applies one of the t = 1.0 entries today and defers the other two to later frames. With the loop, all three are applied in that frame, in order. A record of [{t:0.2, troops:"|3"}, {t:0.4}] never gets past its first entry today. With the change, the first entry is logged once and skipped at elapsed 0.2, and the second applies at 0.4.

A test should pin down both behaviours. It should start a record with several entries at the same t, advance time once past that t, and check that all of them reached the room state. It should include a malformed entry, one with a missing t and one with a bad troop string, and check that the entries after it are still applied. It should also start a second playback without quitting and check that its first entry is applied rather than skipped.

@@ -3,8 +3,8 @@
  * were recorded. BeginPlayback picks one of two loaders by room type. Begin reads a base64,
  * zlib-wrapped JSON list from the room data and then joins the room. BeginEmbattleRecord parses a
  * JSON wrapper holding two player names and a plain JSON record. Both set recordList, startTime
- * and durationTime; Update then applies recordList entries at most one per frame, and Quit clears
- * the list so IsPlayback turns false.
+ * and durationTime and restart from the first entry; Update then applies, in record order, every
+ * recordList entry whose time has been reached, and Quit clears the list so IsPlayback turns false.
  */
 using System;
 using UnityEngine;
@@ -38,15 +38,16 @@
 	public float startTime;
 	public float durationTime;
 	/// <summary>
-	/// Position of the next record entry to apply; Update advances it and reset sets it back to 0.
+	/// Position of the next record entry to apply; Update advances it past every entry it applies or
+	/// skips, and each new playback and reset set it back to 0.
 	/// </summary>
 	private int index;
 	
 	
 	private List<object> recordList = null;
 	/// <summary>
-	/// Scratch list reused by Update for every troop conversion, so its contents only hold for one
-	/// conversion.
+	/// Scratch list reused by ConvertTroops for every troop conversion, so its contents only hold for
+	/// one conversion.
 	/// </summary>
 	private dfList<uint> _uint_buffer = dfList<uint>.Obtain();
 
@@ -79,6 +80,7 @@
 		string json = Decompress(record);
 		recordList = DataParser.DeserializeObject<List<object>>(json);
 		startTime = Time.time;
+		index = 0;
 		
 		// The last entry's t offset is taken as the replay length; the list needs at least one
 		// entry.
@@ -104,6 +106,7 @@
 			var item = ((JToken)instance.recordList[instance.recordList.Count - 1]).ToObject<Dictionary<string, object>>();
 			instance.durationTime = (float)System.Convert.ToDouble(item["t"]) + 0.5f; //延迟半秒显示结果
 			instance.startTime = Time.time;
+			instance.index = 0;
 			Singleton<RoomData>.Instance.Reset();
 			DFE.instance.StartEmbattleRecord(p1, p2);
 		}else{
@@ -136,6 +139,53 @@
 		index = 0;
 	}
 
+	/// <summary>
+	/// Rewrites a string "troops" value of an entry into the bytes the room state expects: text
+	/// prefixed with "b64" is base64 decoded, and the bar form becomes packed uints around a '|'
+	/// byte. Other values are left as they are.
+	/// </summary>
+	void ConvertTroops(Dictionary<string, object> item){
+		if(item.ContainsKey("troops")){
+			if(item["troops"] is string){
+				var value = (string)item["troops"];
+				if(value.StartsWith("b64")){
+					item["troops"] = System.Convert.FromBase64String(value.Substring(3));
+				}else if(value.Contains("|")){
+					// Form is player ids, a bar, then enemy ids. For example "1,2|3" gives 4
+					// bytes each for 1 and 2, one '|' byte, then 4 bytes for 3: 13 bytes, each
+					// uint in the machine's byte order.
+					var troops = value.Split('|');
+					var playerTroopIds = troops[0].Split(',');
+					var enemyTroopIds = troops[1].Split(',');
+					
+					_uint_buffer.Clear();
+					_uint_buffer.EnsureCapacity(playerTroopIds.Length);
+					for(int i = 0;i < playerTroopIds.Length;i ++){
+						_uint_buffer.Add(uint.Parse(playerTroopIds[i]));
+					}
+					// Copied out because the buffer is cleared and refilled with the enemy ids
+					// next.
+					var playerTroopBytes = _uint_buffer.Clone();
+					_uint_buffer.Clear();
+					_uint_buffer.EnsureCapacity(enemyTroopIds.Length);
+					for(int i = 0;i < enemyTroopIds.Length;i ++){
+						_uint_buffer.Add(uint.Parse(enemyTroopIds[i]));
+					}
+					var values = new byte[(playerTroopBytes.Count + _uint_buffer.Count) * 4 + 1];
+					int offset = 0;
+					Buffer.BlockCopy(playerTroopBytes.Items, 0, values, offset, playerTroopBytes.Count * 4);
+					offset += playerTroopBytes.Count * 4;
+					values[offset] = (byte)'|';
+					offset ++;
+					Buffer.BlockCopy(_uint_buffer.Items, 0, values, offset, _uint_buffer.Count * 4);
+					item["troops"] = values;
+				}else{
+					item["troops"] = value;
+				}
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -147,70 +197,47 @@
 		if (recordList == null)
 			return;
 		
-		if (recordList != null && recordList.Count > 0 && index < recordList.Count)
+		// An entry fires once the elapsed time since startTime reaches its t. Every entry that is
+		// due fires in this frame, in record order, so entries sharing a time or falling between
+		// frames do not lag behind the clock. The loop stops if a handler quits or replaces the
+		// playback.
+		float elapsed = Time.time - this.startTime;
+		List<object> list = recordList;
+		while (recordList == list && index < list.Count)
 		{
-			// ToObject builds a new dictionary each frame, so the troop conversion below changes
-			// only this copy and is redone every frame until the entry is applied.
-			Dictionary<string, object> item = ((JToken)recordList[index]).ToObject<Dictionary<string, object>>();
-
-			if(item.ContainsKey("troops")){
-				if(item["troops"] is string){
-					var value = (string)item["troops"];
-					if(value.StartsWith("b64")){
-						item["troops"] = System.Convert.FromBase64String(value.Substring(3));
-					}else if(value.Contains("|")){
-						// Form is player ids, a bar, then enemy ids. For example "1,2|3" gives 4
-						// bytes each for 1 and 2, one '|' byte, then 4 bytes for 3: 13 bytes, each
-						// uint in the machine's byte order.
-						var troops = value.Split('|');
-						var playerTroopIds = troops[0].Split(',');
-						var enemyTroopIds = troops[1].Split(',');
-						
-						_uint_buffer.Clear();
-						_uint_buffer.EnsureCapacity(playerTroopIds.Length);
-						for(int i = 0;i < playerTroopIds.Length;i ++){
-							_uint_buffer.Add(uint.Parse(playerTroopIds[i]));
-						}
-						// Copied out because the buffer is cleared and refilled with the enemy ids
-						// next.
-						var playerTroopBytes = _uint_buffer.Clone();
-						_uint_buffer.Clear();
-						_uint_buffer.EnsureCapacity(enemyTroopIds.Length);
-						for(int i = 0;i < enemyTroopIds.Length;i ++){
-							_uint_buffer.Add(uint.Parse(enemyTroopIds[i]));
-						}
-						var values = new byte[(playerTroopBytes.Count + _uint_buffer.Count) * 4 + 1];
-						int offset = 0;
-						Buffer.BlockCopy(playerTroopBytes.Items, 0, values, offset, playerTroopBytes.Count * 4);
-						offset += playerTroopBytes.Count * 4;
-						values[offset] = (byte)'|';
-						offset ++;
-						Buffer.BlockCopy(_uint_buffer.Items, 0, values, offset, _uint_buffer.Count * 4);
-						item["troops"] = values;
-					}else{
-						item["troops"] = value;
-					}
+			Dictionary<string, object> item = null;
+			float t;
+			try {
+				item = ((JToken)list[index]).ToObject<Dictionary<string, object>>();
+				t = (float)System.Convert.ToDouble(item["t"]);
+			}catch(Exception ex){
+				// An entry whose time cannot be read never comes due; it is logged and skipped so
+				// the entries after it still play.
+				Debug.LogError(ex);
+				if(item != null && item.ContainsKey("t")){
+					Debug.LogError(item["t"]);
 				}
+				this.index++;
+				continue;
 			}
 			
+			if (elapsed < t)
+				break;
+			
+			// The index moves past the entry before it is converted and applied, so a failing
+			// entry is logged once and not retried.
+			this.index++;
 			try {
-				float t = (float)System.Convert.ToDouble(item["t"]);
-				// An entry fires once the elapsed time since startTime reaches its t. Only one
-				// entry fires per frame, so entries sharing a time go out on consecutive frames.
-				if (Time.time - this.startTime >= t)
-				{
-					this.index++;
-					if(item.ContainsKey("skill")){
-						IngamePage.Instance.onRoomSkill(Convert.ToInt32(item["skill"]));
-					}else if(item.ContainsKey("st")){
-						Singleton<RoomData>.Instance.OnRoomSkillEntiry(item["st"]);
-					}else{
-						Singleton<RoomData>.Instance.Update(item);
-					}
+				ConvertTroops(item);
+				if(item.ContainsKey("skill")){
+					IngamePage.Instance.onRoomSkill(Convert.ToInt32(item["skill"]));
+				}else if(item.ContainsKey("st")){
+					Singleton<RoomData>.Instance.OnRoomSkillEntiry(item["st"]);
+				}else{
+					Singleton<RoomData>.Instance.Update(item);
 				}
 			}catch(Exception ex){
-				// The raw t is logged to identify the failing entry; if the error came before the
-				// index step, the same entry runs again next frame.
+				// The raw t is logged to identify the failing entry.
 				Debug.LogError(ex);
 				Debug.LogError(item["t"]);
 			}
